When the line a user picks to continue walls belongs to walls in more than one wall group, every one of those walls is highlighted, yet entry silently resumes in the last matching group. The user has no say and may extend the wrong group. In that case nothing should start yet: the matching walls stay highlighted and the next pick decides between their groups. Picking the same line again should accept the last group, so nobody gets stuck. Picking a wall outside those groups should simply count as a new pick. Lines used by a single group must keep starting entry at once.

The selection handler walks all of `_ordDetails.WallGroups` and, in each group, looks for a wall whose `FloorLine` or `CeilingLine` equals `args.Entity`. On a match it sets `group`, highlights the wall's outline and leaves the inner loop. The outer loop carries on, so a match in a later group overwrites `group`. The comment beside the `break` says as much. After the loops, whatever `group` holds last is the one that gets continued.

That is fine as long as a line belongs to one group. When it belongs to two, the screen and the result disagree: both outlines are highlighted, but only the later group is passed on to the add-walls operation. The user sees two walls marked and has no way to say which one is meant. I expect such shared lines to be uncommon, but the code allows for them, and the choice it makes is an accident of list order.

Take a job with two groups and a line used by a wall in each. Today, picking that line highlights both walls and raises the start with `Arguments` set to "1", whatever the user wanted. With the new behaviour the same pick highlights both walls and raises nothing. If the user then picks a line used only in the first group, the start goes out with "0". If the user picks the shared line again, it goes out with "1", the group that is chosen now.

The simplest alternative is to stop at the first match instead of the last. That only swaps one arbitrary answer for another, and it would also hide the second wall, which is the one hint the user has that the line is shared. Another idea is to have whoever starts this operation name a preferred group through `Arguments`. But the ambiguity only shows up once the user touches a line, so the starter has nothing useful to say at that point. Letting the user answer with another pick fits how this operation already works.

So I keep the groups of an ambiguous pick in `_candidateGroups` and search those first on the next pick. This makes narrowing fall out of the search itself: a line used by one candidate and also by some unrelated group resolves to the candidate, because the unrelated group is never looked at in that first pass. Only when no candidate matches does the search widen to all groups, and then the pick is judged afresh. With no open choice the candidate list is empty, the first pass finds nothing, and the full search runs just as it does now.

There has to be a way out when the candidates cannot be told apart, for example when every line the user can reach is shared by the same groups. I treat a pick that matches all open candidates as acceptance of the last one. Comparing the match count with the candidate count is enough, because the first pass only searches the candidates. That also means I need not remember which entity was picked. With three candidates, a line shared by two of them narrows the choice to those two and waits again; repeating that line then takes the later of the two.

The search and the highlighting stay in one loop, moved into `HighlightMatchingWalls`, which takes the groups to look through and returns those that matched, in the order they were searched. Keeping them together leaves the floor and ceiling comparison in one place and means an unrelated group is not highlighted while a candidate answers the pick. The `break` still limits each group to its first matching wall, so a group appears once in the result. Raising the start moves into `StartAddingWalls`, and the index is still looked up in `_ordDetails.WallGroups`, not in the candidate list, because the receiving operation needs the position in the full list.

Highlights from the ambiguous pick are not taken back once the choice is made, so the wall of the group that was not chosen stays marked. That is no worse than today, when both are marked as wall entry starts. A repeated pick also adds the same outline items a second time, which I expect to be harmless since they cover the same entities, though it is worth a look on screen. Picking something that is not a wall line does nothing and leaves an open choice open, so a stray touch does not cost the user the first pick.

The operation is registered as transient, so a fresh instance begins with no candidates and an abandoned choice should not leak into a later session. I still clear the list just before starting the add-walls operation, in case this instance receives another selection afterwards. The header comment needs to describe the second pick, and the comment by the `break` has to change because a later match now joins the earlier one instead of replacing it.

A test should pin down the plain case first: a line in one group raises a single start with that group's index on the first pick. Then, for a line shared by two groups, it should check that the first pick raises nothing and highlights both walls, that a line unique to the first group then gives "0", and that repeating the shared line gives "1". Two more cases matter: a pick in a third, unrelated group during an open choice starts that group, and a pick that is not a wall line leaves the choice open.

@@ -2,8 +2,11 @@
  * Lets the user pick an existing wall so wall entry can resume in that wall's group. Selecting an
  * entity searches every wall group for a wall whose floor or ceiling line is that entity. The
  * match highlights that wall's outline as temporary selected items and starts the add-walls
- * operation with the group's index as its Arguments. Measurements and multi-selection are ignored.
+ * operation with the group's index as its Arguments. If walls in several groups use the entity,
+ * all of them are highlighted and the next pick decides between those groups. Picking the same
+ * entity again accepts the last of them. Measurements and multi-selection are ignored.
  */
+using System.Collections.Generic;
 using Falcon.Core.Activities;
 using Falcon.Core.Engine;
 using Falcon.Core.Entities.CAD;
@@ -20,6 +23,9 @@
 
         private ORDDetails _ordDetails;
         private ORDWallGroup _currentWallGroup;
+
+        // Groups that matched an ambiguous pick. Empty when no choice is open.
+        private List<ORDWallGroup> _candidateGroups = new List<ORDWallGroup>();
 
         private ContinueORDWallsUserOperationDetails _operationDetails;
 
@@ -38,15 +44,44 @@
 
         public void CADEntitySelected(CADEntitySelected args)
         {
-            ORDWallGroup group = null;
+            // Candidates of an ambiguous pick are searched first, so this pick decides among them.
+            var matches = HighlightMatchingWalls(_candidateGroups, args);
 
-            foreach (var ordWallGroup in _ordDetails.WallGroups)
+            // A pick that fits every candidate, such as the same line again, accepts the last one.
+            var acceptLast = matches.Count > 1 && matches.Count == _candidateGroups.Count;
+
+            if (matches.Count == 0)
+            {
+                matches = HighlightMatchingWalls(_ordDetails.WallGroups, args);
+            }
+
+            // Selecting anything that is not a wall line finds no group, and nothing starts.
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            if (matches.Count > 1 && !acceptLast)
+            {
+                _candidateGroups = matches;
+                return;
+            }
+
+            _candidateGroups.Clear();
+            StartAddingWalls(matches[matches.Count - 1]);
+        }
+
+        private List<ORDWallGroup> HighlightMatchingWalls(IEnumerable<ORDWallGroup> groups, CADEntitySelected args)
+        {
+            var matches = new List<ORDWallGroup>();
+
+            foreach (var ordWallGroup in groups)
             {
                 foreach (var wall in ordWallGroup.Walls)
                 {
                     if (wall.FloorLine == args.Entity || wall.CeilingLine == args.Entity)
                     {
-                        group = ordWallGroup;
+                        matches.Add(ordWallGroup);
 
                         var entities = wall.GetWallOutline();
                         foreach (var entity in entities)
@@ -55,21 +90,22 @@
                         }
 
                         // break leaves only the inner walls loop. Later groups are still searched,
-                        // so a later match would replace group.
+                        // so every group that uses the entity is found.
                         break;
                     }
                 }
             }
 
-            // Selecting anything that is not a wall line leaves group null, and nothing starts.
-            if (group != null)
-            {
-                var startOperation = StartUserOperation.Create<IAddWallsUserOperation>();
-                // The index is passed as text. AddWallsUserOperation parses it back to select the
-                // same group.
-                startOperation.Arguments = _ordDetails.WallGroups.IndexOf(group).ToString();
-                DomainEvents.Raise(startOperation);
-            }
+            return matches;
+        }
+
+        private void StartAddingWalls(ORDWallGroup group)
+        {
+            var startOperation = StartUserOperation.Create<IAddWallsUserOperation>();
+            // The index is passed as text. AddWallsUserOperation parses it back to select the
+            // same group.
+            startOperation.Arguments = _ordDetails.WallGroups.IndexOf(group).ToString();
+            DomainEvents.Raise(startOperation);
         }
 
         public void CADEntitiesSelected(CADEntitiesSelected args)
